Entering a property ID on the loading screen has no failure path. If the ID is unknown, or the download stops partway, the screen sits at a frozen percentage forever. The only way out is to restart. Submitting again while a download is running starts a second load on top of the first, and the progress animation is not reset. The screen should tell the user when an ID is not recognised and when a download stalls, then accept a fresh ID. It should also ignore new submissions while a load is already under way.

Right now `HandleEvent` does two things for `LOADPROPERTYFROMID`. It looks the property up with `dataManager.GetPropertyFromID(args.propertyID.ToUpper())` and passes whatever comes back straight to `dataManager.DownloadProperty`. It never checks the result and never checks whether a load is already running. Everything after that lives in `Update`. While `loadingProperty` is set and `IsWaiting` is false, each frame refreshes the label, eases `fudgedPercent` towards the raw download percentage, pushes it to the slider, and stores the raw value in `prevPercent`. Once `fudgedPercent >= 1` and the import state is `READYTOVIEW`, it instantiates the mesh and starts the delayed scene change.

This design has three real gaps.

The first is an unknown ID. The lookup probably returns null when the ID matches nothing. In that case `loadingProperty` becomes null, the whole body of `Update` is skipped, and the label keeps whatever it showed before. The scene setup writes "0%" into it. Nothing on screen says the ID was wrong, and `DownloadProperty` has just been handed a null, which I doubt it expects.

The second is a download that never finishes. `Update` has no notion of time without progress. Suppose the raw percentage climbs to 40 and stays there. After `lerpDuration` (3 seconds) the else branch sets `fudgedPercent = rawPercent / 100`, so 0.4. The label reads "40%" and the slider sits at 0.4 indefinitely. The completion condition `fudgedPercent >= 1` is never met, so the screen is stuck.

The third is a second submission while a load is in flight. `loadingProperty` is simply replaced and a second `DownloadProperty` call is made. `lerpTime`, `fudgedPercent` and `prevPercent` are never reset, so the new load does not get the 3-second ease. It also starts from whatever value the previous one left behind. The same applies during the post-load wait: `IsWaiting` is true, but `HandleEvent` does not look at it.

The fix belongs in this manager because it owns the whole lifecycle: it starts the download, measures progress and decides when to leave the scene. I want one place where a load begins, one where it is abandoned, and one helper that puts the progress state back to zero. `HandleEvent` then becomes a short gate. It ignores the request if a load is running or the scene change is pending. It reports "not found" if the lookup gives nothing. Otherwise it begins a load. Starting a load resets `lerpTime`, `fudgedPercent`, `prevPercent` and the slider, records the start time as the last moment of progress, writes "0%", and only then calls `DownloadProperty`.

For stall detection I can reuse `prevPercent`. It is already updated every frame inside the slider block, but today nothing reads it. If the raw percentage differs from `prevPercent`, progress happened and I record `Time.time` as the last progress time. If it is unchanged and `stallTimeout` seconds have passed since then, the load is abandoned. Abandoning clears `loadingProperty`, resets the progress state and shows a message. I then return out of `Update` immediately, because `prevPercent` would otherwise be written back from a property I have just dropped.

Two conditions keep the stall check honest. It only applies while the raw percentage is below 100. Once the download is complete, the property probably still needs time to reach `READYTOVIEW`, and a sitting value of 100 at that stage is not a stall. It also only applies while `IsWaiting` is false. Within a single frame, the completion branch can call `StartDelayedLoad` before the lerp code runs, and I do not want a stall check firing after that.

I considered putting the timeout on total elapsed load time instead of time since the last change. That would punish large properties on slow connections that are still making steady progress. Measuring time since the last change only fires when the download has actually stopped moving, which is the case I care about.

Messages go into the existing `downloadPercent` label. It is the one piece of text on this screen the manager already controls, and it sits where the user is looking. `StartDelayedLoad` explicitly activates that label's game object, which suggests it can be hidden, so the message helper activates it too before writing. The helper does nothing if the label is not assigned. The "not found" and "stalled" texts and the timeout become public fields, like `debugID` already is, so they can be tuned in the inspector without touching code. Existing callers assign none of them, so the defaults must be sensible on their own: 20 seconds and two short plain sentences.

After an abort the text must survive the next frames. It does, because `Update` only rewrites the label while `loadingProperty` is non-null, and the abort clears it. The input objects in `toggleObjects` are only deactivated inside `StartDelayedLoad`, so during a download they are still visible. After an abort the user can type a new ID and submit straight away, with no extra work. The busy guard in `HandleEvent` is what stops that submit button from stacking loads while one is running.

Here are two examples. First, an ID nobody has registered. Today it leaves "0%" on the label, `loadingProperty` null and a null passed to `DownloadProperty`. With the change, the label shows the not-found text, no download is requested, and the next submission is accepted. Second, a download frozen at 40. Today it shows "40%" forever. With the change, `rawPercent` equals `prevPercent` on every frame. Twenty seconds after the last change, the label switches to the stalled text, the slider returns to 0 and `loadingProperty` is null. A resubmitted ID starts a clean load whose ease runs from zero again.

One thing I cannot settle here is what `dataManager` does with a download that has been abandoned. It probably keeps running in the background, and retrying the same ID probably hands back the same `ImportedProperty` object for a second `DownloadProperty` call. That behaviour still has to be checked, but it is no worse than today's unguarded double submission. The stall check sits inside the existing `downloadSlider != null` block, next to the line that already maintains `prevPercent`. The scene setup always assigns a slider, so that placement matches how progress is tracked today.

The floating-point equality test between `rawPercent` and `prevPercent` is deliberate. Both come from the same source value on consecutive frames, so "unchanged" really means identical. Any real movement, however small, resets the clock.

A test should cover four things. An unknown ID shows the not-found text and leaves `loadingProperty` null. A second `LOADPROPERTYFROMID` during an active load is ignored. A property whose percentage stops below 100 is dropped after `stallTimeout` and then accepts a new ID with `lerpTime` and `fudgedPercent` back at zero. A property sitting at 100 while still importing is not treated as stalled.

@@ -19,6 +19,10 @@
 	public float prevPercent;
 	public float fudgedPercent;
 	public int debugID = 8000;
+	public float stallTimeout = 20f;
+	public string notFoundMessage = "Property ID not found";
+	public string stalledMessage = "Download stalled, please try again";
+	private float lastProgressTime;
 	
 	public Animator cameraAnim;
 	public GameObject door;
@@ -67,6 +71,17 @@
 					}
 						
 					downloadSlider.value = fudgedPercent;
+					
+					if(rawPercent != prevPercent)
+					{
+						lastProgressTime = Time.time;
+					}
+					else if(!IsWaiting && rawPercent < 100f && Time.time > lastProgressTime + stallTimeout)
+					{
+						AbortLoad(stalledMessage);
+						return;
+					}
+					
 					prevPercent = rawPercent;
 				}
 			}
@@ -101,12 +116,60 @@
 		switch(idSceneEvent)
 		{
 		case IDSceneEvent.LOADPROPERTYFROMID:
-			loadingProperty = dataManager.GetPropertyFromID(args.propertyID.ToUpper());
-			dataManager.DownloadProperty(loadingProperty);
+			if(IsWaiting || loadingProperty != null)
+				break;
+			
+			ImportedProperty property = dataManager.GetPropertyFromID(args.propertyID.ToUpper());
+			
+			if(property == null)
+			{
+				ShowLoadMessage(notFoundMessage);
+				break;
+			}
+			
+			BeginLoad(property);
 			break;
 		default:
 			break;
 		}
+	}
+	
+	private void BeginLoad(ImportedProperty property)
+	{
+		loadingProperty = property;
+		ResetProgress();
+		lastProgressTime = Time.time;
+		
+		if(downloadPercent != null)
+			downloadPercent.text = "0%";
+		
+		dataManager.DownloadProperty(loadingProperty);
+	}
+	
+	private void AbortLoad(string message)
+	{
+		loadingProperty = null;
+		ResetProgress();
+		ShowLoadMessage(message);
+	}
+	
+	private void ResetProgress()
+	{
+		lerpTime = 0f;
+		fudgedPercent = 0f;
+		prevPercent = 0f;
+		
+		if(downloadSlider != null)
+			downloadSlider.value = 0f;
+	}
+	
+	private void ShowLoadMessage(string message)
+	{
+		if(downloadPercent == null)
+			return;
+		
+		downloadPercent.gameObject.SetActive(true);
+		downloadPercent.text = message;
 	}
 	
 	private void InstantiateProperty(ImportedProperty property, float delay)
